Rewarded videos in the store get more expensive the more of them a player watches. Every video registers the store panel with the ad SDK again, and registrations for events that never came stay behind. A later event then runs the same handler several times over, and a closed store stays in memory and still reacts, for example by lowering the main sound.

Each ad event should be handled at most once per open store, however many videos or retries came before. A closed store should let go of the SDK, but a video still running when the store closes must still reach its outcome.

Every call to RequestRewardVideo adds seven handlers to the Chartboost events, and the only thing that takes them off again is the handler itself, when its event fires. That balances only if one video raises all seven events. It doesn't: a video that plays normally has no reason to raise didFailToLoadRewardedVideo, and one the player never taps has no reason to raise didClickRewardedVideo. Whatever did not fire stays subscribed, and the next video adds a second copy on top.

The cost shows up when a rare event finally arrives. The event's delegate holds the same method several times, so all the copies run in one go, and each one removes a single entry, which makes the runtime search and copy the remaining list. The work for one event therefore grows faster than the number of videos before it, and it lands on the main thread around an ad, when a hitch is easy to notice.

Take a player who watches three videos to the end without tapping any. Under the present lines didClickRewardedVideo holds three copies of OnClickRewardedVideo after that, and the fourth video makes it four, so a tap on the fourth runs the handler four times. With leftovers dropped before each new subscription, the count is one after the first video and still one during the fourth, and the tap runs the handler once.

Retries pile up the same way. If loading fails twice and the third attempt plays, didCloseRewardedVideo has gathered three copies, because the two failed attempts had nothing to close. The first copy runs cb_callback and the other two find it null, so the outcome is right today, but two calls are wasted. Afterwards there is one copy and one call, with the same outcome.

The second half of the problem is lifetime. These events belong to the Chartboost class and not to an instance, so a leftover handler keeps the whole panel object reachable after Unity has destroyed it. The mainmap shortcut panel gets its store through CreateStoreMainPanel and fades it in, which probably means a fresh panel per visit, so each visit with a video can leave another dead panel hanging on the SDK. A leftover OnCacheRewardedVideo is the worst of them, since it asks for the main sound to be lowered on behalf of a store that is gone.

My remedy is to remove all seven handlers and then add all seven, just before the video is shown. Removing a handler that is not on an event does nothing in C#, so the first video needs no special case and I need no flag to remember what is attached. I put the two lists in a pair of small methods next to each other, because they have to stay in step and the removal is needed from more than one place.

I considered subscribing once per panel and dropping the self-removal in the handlers. That looks tidier, but the handlers would then answer events that arrive between videos, and the cache handler would lower the sound at moments when it does nothing now. I also considered detaching everything as soon as the outcome is known. The SDK may raise its dismiss event after the close event, and that handler would then stop running. Clearing at the start of the next video avoids both: each handler still answers the first event of its kind after a video is requested, and only the duplicates go.

For the closed store I add OnDestroy, which detaches the panel whatever caused the destruction, including a scene change. It needs one exception. If a video is still up at that moment, cb_callback is set, and cutting the events would lose the completion and the reward claim that follows it. So OnDestroy leaves the subscriptions alone while an outcome is pending, and the outcome handler detaches them itself when it finds its panel destroyed. Unity's overloaded comparison makes this == null true for exactly that case. The check sits at the top of the handler, because the failure path goes on to open a popup on the panel's gameObject, which probably throws once the object is gone, and a cleanup placed after it would never run.

Nothing changes for callers: RequestRewardVideo keeps its signature, the completion flag is still cleared after subscribing and before the show call, and the failure, claim and exit branches are untouched. What does differ is that a repeated handler no longer runs, and that a store closed with no video pending ignores later ad events. The comment on cb_callback has to mention its new role, since OnDestroy now reads it as the sign of an unfinished video.

A test should pin the handler count and not timing. After several videos that end without a tap or a load failure, each of the seven events should hold at most one handler from the panel. After the panel is destroyed with no video pending, it should hold none. A third case should destroy the panel while a video is up, then deliver complete and close, and check that the claim is still made and that no handler remains.

@@ -74,7 +74,8 @@
     private GUIEvolutionLoading loading;
     /// <summary>
     /// Set by RequestRewardVideo, run by the close or fail-to-load handler, and set back to null
-    /// after its body runs, so a second event finds nothing to call.
+    /// after its body runs, so a second event finds nothing to call. While it is set, a video is
+    /// still waiting for its outcome and OnDestroy leaves the SDK subscriptions in place.
     /// </summary>
     private Action<String> cb_callback;
     /// <summary>
@@ -416,6 +417,10 @@
     {
         cb_callback = (_error) =>
         {
+            // OnDestroy skips the cleanup while a video is pending, so it is made up for here.
+            if (this == null)
+                UnsubscribeRewardedVideoEvents();
+
             if (_error != null)
             {
                 loading.FadeOut();
@@ -451,8 +456,23 @@
             cb_callback = null;
         };
 
-        // Each handler unsubscribes itself when it fires, so each subscription answers one event
-        // of its kind.
+        // Each handler unsubscribes itself when it fires, but one video does not raise every
+        // event. Handlers left over from the previous video are dropped first, so they never
+        // pile up.
+        UnsubscribeRewardedVideoEvents();
+        SubscribeRewardedVideoEvents();
+        // Cleared before showing so a completion left over from an earlier video cannot trigger a
+        // reward.
+        isDisplayRewardVideoComplete = false;
+
+        ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
+    }
+
+    /// <summary>
+    /// Adds one handler per SDK event. Keep the list in step with UnsubscribeRewardedVideoEvents.
+    /// </summary>
+    private void SubscribeRewardedVideoEvents()
+    {
         ChartboostSDK.Chartboost.didCacheRewardedVideo += OnCacheRewardedVideo;
         ChartboostSDK.Chartboost.didCompleteRewardedVideo += OnCompleteRewardedVideo;
         ChartboostSDK.Chartboost.didCloseRewardedVideo += OnCloseRewardedVideo;
@@ -460,11 +480,20 @@
         ChartboostSDK.Chartboost.didDisplayRewardedVideo += OnDisplayRewardedVideo;
         ChartboostSDK.Chartboost.didClickRewardedVideo += OnClickRewardedVideo;
         ChartboostSDK.Chartboost.didFailToLoadRewardedVideo += OnFailToLoadRewardedVideo;
-        // Cleared before showing so a completion left over from an earlier video cannot trigger a
-        // reward.
-        isDisplayRewardVideoComplete = false;
-
-        ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
+    }
+
+    /// <summary>
+    /// Removes whichever handlers are still attached; those that already fired are simply skipped.
+    /// </summary>
+    private void UnsubscribeRewardedVideoEvents()
+    {
+        ChartboostSDK.Chartboost.didCacheRewardedVideo -= OnCacheRewardedVideo;
+        ChartboostSDK.Chartboost.didCompleteRewardedVideo -= OnCompleteRewardedVideo;
+        ChartboostSDK.Chartboost.didCloseRewardedVideo -= OnCloseRewardedVideo;
+        ChartboostSDK.Chartboost.didDismissRewardedVideo -= OnDismissRewardedVideo;
+        ChartboostSDK.Chartboost.didDisplayRewardedVideo -= OnDisplayRewardedVideo;
+        ChartboostSDK.Chartboost.didClickRewardedVideo -= OnClickRewardedVideo;
+        ChartboostSDK.Chartboost.didFailToLoadRewardedVideo -= OnFailToLoadRewardedVideo;
     }
 
     /// <summary>
@@ -701,6 +730,16 @@
     }
 
     /// <summary>
+    /// The SDK events are static and would keep a closed panel in memory. A video that is still
+    /// pending keeps its handlers, and cb_callback removes them once the outcome is known.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (cb_callback == null)
+            UnsubscribeRewardedVideoEvents();
+    }
+
+    /// <summary>
     /// Unity's Destroy takes effect at the end of the frame, so the onCloseFinished listeners still
     /// run while the object exists. The flag is passed through unchanged; the daily-request cancel
     /// path passes true.
